When a user types the full name of a place in the agency search and submits it, the page still answers with a popup telling them to choose from the list, even when that place is right there in the results.

Submitting a name that fits exactly one result should count as choosing it, just as a tap would. Case, accents, hyphens, apostrophes and extra spaces should not matter. If no result or several results carry the name, the present messages stay.

If the user has already left, or is leaving, the page when the search finishes, nothing more should happen: no popup and no second navigation.

OnSearchCompleted awaits a direct search through UpdateFilterAsync(false) and then only asks whether the list holds anything. Its own comment states the rule plainly: any result at all, even one, means the user must still pick from the list. The method never compares what was typed with what was found, so a perfectly typed name is treated the same as two vague letters.

Take the text "saint etienne" with the results "Saint-Étienne" and "Saint-Étienne-du-Rouvray". Under the present lines the count is 2, so the user is told to choose a location although they have named one. What I want is that the first entry is taken, because it is the only one whose whole name fits the text. With "saint" as the text, neither name fits in full, and the message stays right.

The choice itself should not get a second implementation. HandlePropertyChanged already reacts to a non-null SelectedItem: it hands the location to App.Locator.AgenciesList, navigates back and then puts the name in AgenciesPlace. The page sets SelectedItem from the tapped item, so assigning the same property from OnSearchCompleted sends a typed name down the same road as a tap. Copying those steps into OnSearchCompleted would leave two versions to keep in agreement.

A tempting shortcut is to accept the result whenever the count is 1. I reject it, because a lone result need not be what the user meant: "Par" could bring back only "Paris", or only something else that the search service considers close. Taking it silently would run the agency search for a place nobody named. Requiring the full name keeps the automatic choice to cases where the text itself settles the matter.

The opposite danger is a name shared by several places. FindUnambiguousLocation therefore keeps looking after the first hit and returns null on a second one. Two results both called "Saint-Denis" still lead to the message asking for a choice, since only the user can tell which is meant. The same happens if two names differ only by an accent; asking once more is the safe outcome there.

For the comparison, plain string equality is too strict for place names typed on a phone. SimplifyPlaceName splits on spaces, hyphens and both apostrophe forms, drops the empty pieces and joins the rest with single spaces. The result goes to the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which takes care of capitals and accents. So "saint etienne" is compared with "Saint Étienne" and counts as equal, while "Saint Étienne du Rouvray" does not.

CompareOptions also offers IgnoreSymbols, which could seem to make the splitting unnecessary. I prefer the explicit separators: the option covers far more characters than I want to disregard, and a short array shows exactly which ones are treated as equivalent. It also gives me a simple way to spot text that contains no name at all.

That last case matters because blank text clears the list and ends in the not-found message, as the comment in OnSearchCompleted says. Text such as "   " or "-" simplifies to an empty string, and FindUnambiguousLocation returns null for it before looking at any location. A location whose Name is null also simplifies to an empty string, and that never equals a nonempty typed name. The existing count check then decides which message appears.

An automatic choice brings a hazard that a popup does not have: it navigates. The search is awaited, and meanwhile the user can tap a result or go back. If the method then assigns SelectedItem, back navigation runs a second time and could close the agencies list as well. The view model is registered as a single instance, so it is still there to do this after its page is gone.

I guard against that with two small pieces of state. _departureCount rises each time the page starts to be left, and OnSearchCompleted compares its value from before the search with the value afterwards. _isLeavingPage covers a submit that arrives while navigation is already running, when the count has risen before the comparison begins. The boolean alone would not do, since a quick navigation may start and finish entirely within the awaited search, leaving the flag false again.

Both ways out go through LeavePageAsync: the GoBack override and the selection branch. The helper marks the departure before it invokes the navigation delegate, so in the selection branch the mark is set before Task.Yield hands control back to whoever assigned SelectedItem. Had I kept the yield outside the helper, a search finishing in that short gap could still have navigated again. The flag is reset in a finally block, so a failing GoBack still throws as it does today and does not block later submits.

One visible consequence goes beyond the automatic choice. At present a search that finishes after the user has left goes on to one of the popups, which by then belongs to a page that is no longer of interest. With the guard the method simply returns. That seems right for the messages too, as telling someone to choose from a list they have just left, or have just chosen from, helps nobody.

Some things remain to be checked on the rest of the program. I assume Name holds the bare place name; if the search appends a postcode or region to it, full-name matches will be rare and the user will mostly see the present message. The near-me search probably leaves the page by its own route, which would not raise the count. I also assume hardware back reaches the GoBack override.

Tests should pin down the choice first: "saint etienne" with the two results above selects "Saint-Étienne" and navigates back once without a popup; "saint" shows the choose message; two entries named "Saint-Denis" show it as well; blank text gives the not-found message. Then the timing: with a search held open, setting SelectedItem or calling GoBack before it completes must give one navigation and no popup, and so must a second submit while the first is still waiting.

@@ -3,7 +3,8 @@
  * drives UpdateFilter, which either queues a location search on a task scheduler or cancels queued
  * work and runs the search directly. The locations model announces new results, and this class
  * relays them as SearchedLocations. Choosing a result passes it to the agencies list view model
- * through App.Locator and navigates back. The near-me command runs behind a location permission
+ * through App.Locator and navigates back; submitting the full name of exactly one result counts
+ * as choosing it. The near-me command runs behind a location permission
  * check and can retry itself when the app resumes. Cleanup removes the event subscriptions made in
  * the constructor.
  */
@@ -29,6 +30,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +67,28 @@
         /// </summary>
         private readonly int MIN_WORD_SIZE_TO_SEARCH = 1;
 
+        /// <summary>
+        /// Characters that only separate the words of a place name, so "Saint Etienne" and
+        /// "Saint-Etienne" are the same name. Both the straight and the curly apostrophe are here.
+        /// </summary>
+        private static readonly char[] PLACE_NAME_SEPARATORS = { ' ', '-', '\'', '\u2019' };
+
+        /// <summary>
+        /// Neither capitals nor accents distinguish a typed name from the name of a result.
+        /// </summary>
+        private const CompareOptions PLACE_NAME_COMPARISON = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Rises each time the page starts to be left, so a search that was awaited meanwhile can
+        /// tell that its outcome is no longer wanted.
+        /// </summary>
+        private int _departureCount;
+
+        /// <summary>
+        /// True while back navigation is under way.
+        /// </summary>
+        private bool _isLeavingPage;
+
         #region Contructors
         public AgenciesAutocompletionViewModel(ISessionManager<IPeUser> session, IPeLoginNavigationService<IPeUser> navigationService, 
                                                ILocations locations, IGeolocatorService geoLocatorService, IDialogManager dialogManager, 
@@ -110,7 +134,7 @@
             // place.
             _agenciesPlace = App.Locator.AgenciesList.AgenciesPlace != null ? App.Locator.AgenciesList.AgenciesPlace : string.Empty;
             UpdateFilter();
-            await NavigationService.GoBack();
+            await LeavePageAsync(async () => await NavigationService.GoBack());
         }
 
         #endregion
@@ -169,9 +193,13 @@
             if (SelectedItem != null && e.PropertyName.Equals("SelectedItem"))
             {
                 App.Locator.AgenciesList.LocationFromAutocompletion = SelectedItem;
-                // Returns control to the code that set SelectedItem before back navigation starts.
-                await Task.Yield();
-                await NavigationService.GoBack();
+                await LeavePageAsync(async () =>
+                {
+                    // Returns control to the code that set SelectedItem before back navigation
+                    // starts; the departure is already marked by then.
+                    await Task.Yield();
+                    await NavigationService.GoBack();
+                });
                 // After returning, the text shows the chosen place and a queued search runs for
                 // it.
                 AgenciesPlace = SelectedItem.Name;
@@ -189,6 +217,78 @@
             {
                 RaisePropertyChanged(() => SearchedLocations);
             }
+        }
+
+        /// <summary>
+        /// Marks the page as being left, then runs the given navigation. The mark is set before
+        /// the first await, so a search finishing in between already sees it.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> navigate)
+        {
+            _departureCount++;
+            _isLeavingPage = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isLeavingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only searched location that bears the typed name, or null when none does or
+        /// when several do, e.g. two places called "Saint-Denis".
+        /// </summary>
+        private Location FindUnambiguousLocation(string typedPlace)
+        {
+            var locations = SearchedLocations;
+            var typedName = SimplifyPlaceName(typedPlace);
+
+            // Text made only of separators names no place.
+            if (locations == null || typedName.Length == 0)
+            {
+                return null;
+            }
+
+            Location match = null;
+            foreach (var location in locations)
+            {
+                if (!IsSamePlaceName(typedName, SimplifyPlaceName(location.Name)))
+                {
+                    continue;
+                }
+
+                // A second place with this name: only the user can tell which one is meant.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = location;
+            }
+
+            return match;
+        }
+
+        private static bool IsSamePlaceName(string first, string second)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(first, second, PLACE_NAME_COMPARISON) == 0;
+        }
+
+        /// <summary>
+        /// Puts exactly one space between the words of a name, whatever separated them before, and
+        /// none around it. A missing name gives an empty string.
+        /// </summary>
+        private static string SimplifyPlaceName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split(PLACE_NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override void Cleanup()
@@ -290,12 +390,36 @@
 
         public async void OnSearchCompleted()
         {
-            // Awaits a direct search instead of a queued one, so the count below reflects the
+            // A place is already chosen or the user is going back; there is nothing to complete.
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            var departuresBeforeSearch = _departureCount;
+
+            // Awaits a direct search instead of a queued one, so the results below reflect the
             // current text. Blank text clears the list and leads to the not-found message.
             await UpdateFilterAsync(false);
 
-            // Any result at all, even one, means the user must still pick a location from the
-            // list.
+            // The page was left during the search: a popup or a second back navigation would hit
+            // whatever page is shown now.
+            if (_departureCount != departuresBeforeSearch)
+            {
+                return;
+            }
+
+            // Setting SelectedItem takes the same path as a tap in the list, including the back
+            // navigation.
+            var namedLocation = FindUnambiguousLocation(AgenciesPlace);
+            if (namedLocation != null)
+            {
+                SelectedItem = namedLocation;
+                return;
+            }
+
+            // The text does not settle on one result, so any result at all, even one, means the
+            // user must still pick a location from the list.
             if (SearchedLocations != null && SearchedLocations.Count > 0)
             {
                 // With this message, we inform the user that he has to necessarily choose a location
